The finger position field merges the positions of tables 6, 7 and 8 into a single lookup. This loses which table a position came from, so a caller cannot tell a finger code from a palm code except by reading the text. It also means a code listed in two tables would fail the type's static initialisation. Keep the table of origin and expose it as `SourceTables`: table numbers in order, empty for an unlisted value. A code shared between tables should be accepted, with its distinct texts joined by " / ". Context text and membership checking for codes listed once must not change.

The field's context text and its membership check both rest on one static dictionary, built by concatenating the values of tables 6, 7 and 8 and calling ToDictionary on the result. That flattening does two things I want to undo. It throws away the table each entry came from, and it demands that no key appear in more than one of the three tables. The comment above it already admits the second point: a repeated key throws, and because the throw happens in a static initialiser, it takes the whole type down rather than one lookup.

The lost origin matters for what this field is. Its own documentation describes the three tables as different kinds of annotation: fingers, palms and faces. Once merged, the only trace of that distinction is whatever wording the description happens to use. Code that wants to treat a palm position differently from a finger position has to match on text or consult the three tables again itself. The knowledge exists when the lookup is built, so this is the right place to keep it.

I don't know that the tables overlap today, and I should not claim they do; the type probably initialises fine with the present data. The weakness is that a harmless addition to one table can break every use of this field, and the exception that surfaces is a type initialisation failure which says little about the cause. A position valid in two tables is still a valid position, so the field should cope with it.

The smallest remedy would be to group the concatenated entries by key and keep the first text. That removes the exception but silently drops the second description and still forgets the table. Putting the table number into the existing context string would show the origin, but it would alter text that reports probably already carry. So I keep three dictionaries side by side, each paired with its table number in an array ordered 6, 7, 8, and derive everything from that: the text, the table numbers and the valid set. The numbers 6, 7 and 8 are already the vocabulary of the comments here, so I expose them as they are rather than invent category names that might not fit every entry.

Take a value listed only in table 7 with some text T. Today the context is T, and nothing says it came from table 7. With the new lines the context is still T, because a single match joined with a separator is just that match, and SourceTables holds the single number 7. Now suppose a value is listed in table 6 as A and in table 7 as B. Today building the dictionary throws on the duplicate key. With the new lines the context is "A / B" and SourceTables holds 6 then 7. If both tables use the same text, it appears once, since repeating it would add nothing.

A value in none of the tables keeps its present answer. The current expression falls back to "Undefined." when the lookup gives null, which covers both a missing key and an entry whose text is null. To keep that exactly, I filter out null texts before joining and return "Undefined." when nothing is left. SourceTables is empty only when no table lists the value, so an entry with a null text would still report its table. That seems right: the position is listed, it merely has no description.

The membership check needs the same care. Today it passes the merged keys as an array. I gather the keys from the three dictionaries in table order and apply Distinct, so a shared code is offered once, and for tables without overlap the set and its order come out as before. I build the array inside the method, as now, instead of sharing a static one, so nothing that receives it can disturb later checks. The summary of that method should say that being in any one of the tables is enough.

One limit stays. Each table still goes through its own ToDictionary, so a key repeated inside a single table would throw. The tables are probably dictionaries already, in which case that cannot happen, and two texts for one code within one table would be an error in the data rather than a legitimate overlap.

Tests should pin one value from each table, checking that the context text equals that table's entry and that SourceTables gives just that number. An unlisted value should give "Undefined.", an empty SourceTables and a failed membership result. The overlapping case depends on the contents of static tables, so it is harder to reach from outside; a check comparing the context and table numbers for every key against the three tables would cover it whenever an overlap appears.

@@ -27,10 +27,15 @@
         }
 
         /// <summary>
-        /// Positions from tables 6, 7 and 8 are merged into one lookup. ToDictionary throws on a
-        /// key repeated across tables, which would fail this type's static initialisation.
+        /// Positions from tables 6, 7 and 8, each kept under its table number and listed in table order.
+        /// A key may repeat across tables; it then belongs to each of them.
         /// </summary>
-        private static readonly Dictionary<uint, string> DataValueContextMapping = ISO_IEC_19794_4.Table6Values.Concat(ISO_IEC_19794_4.Table7Values).Concat(ISO_IEC_19794_4.Table8Values).ToDictionary(k => k.Key, v => v.Value);
+        private static readonly KeyValuePair<uint, Dictionary<uint, string>>[] PositionTables =
+        {
+            new KeyValuePair<uint, Dictionary<uint, string>>(6u, ISO_IEC_19794_4.Table6Values.ToDictionary(k => k.Key, v => v.Value)),
+            new KeyValuePair<uint, Dictionary<uint, string>>(7u, ISO_IEC_19794_4.Table7Values.ToDictionary(k => k.Key, v => v.Value)),
+            new KeyValuePair<uint, Dictionary<uint, string>>(8u, ISO_IEC_19794_4.Table8Values.ToDictionary(k => k.Key, v => v.Value))
+        };
 
         /// <summary>
         /// Returns the data value context based on:
@@ -38,7 +43,30 @@
         ///     Table 7 : Palm(s) with impression annotations
         ///     Table 8 : Face(s) with impression annotations
         /// </summary>
-        public override string DataValueContext => DataValueContextMapping.GetValueOrDefault((uint)base.NumericValue) ?? "Undefined.";
+        /// <remarks>
+        /// A position listed in several tables gives each distinct text once, in table order.
+        /// </remarks>
+        public override string DataValueContext
+        {
+            get
+            {
+                var position = (uint)base.NumericValue;
+
+                var contexts = TablesContaining(position)
+                               .Select(t => t.Value[position])
+                               .Where(c => c != null)
+                               .Distinct()
+                               .ToArray();
+
+                return contexts.Length > 0 ? string.Join(" / ", contexts) : "Undefined.";
+            }
+        }
+
+        /// <summary>
+        /// Returns the numbers of the tables (6, 7 or 8) that list the field value, in table order.
+        /// Empty when none of them lists it.
+        /// </summary>
+        public IReadOnlyList<uint> SourceTables => TablesContaining((uint)base.NumericValue).Select(t => t.Key).ToArray();
 
         /// <summary>
         /// When override data is set, the table membership assertion is skipped.
@@ -56,7 +84,7 @@
         }
 
         /// <summary>
-        /// Checks if the field value is member of:
+        /// Checks if the field value is member of at least one of:
         ///     Table 6 : Finger(s) with impression annotations
         ///     Table 7 : Palm(s) with impression annotations
         ///     Table 8 : Face(s) with impression annotations
@@ -66,8 +94,8 @@
         {
             var assertion = ISO_IEC_19794_4.GetFormattedAssertion("34") + ": " + Library.TestType.Member;
 
-            //  Take the enum values from Table 6, 7, 8 to be the valid set.
-            var validValues = DataValueContextMapping.Keys.ToArray(); 
+            //  Take the enum values from Table 6, 7, 8 to be the valid set, each value once.
+            var validValues = PositionTables.SelectMany(t => t.Value.Keys).Distinct().ToArray();
 
             return Library.AssertTest.MemberOf
                    (
@@ -77,5 +105,13 @@
                        validValues
                    );
         }
+
+        /// <summary>
+        /// Returns the entries of PositionTables that list the given position, in table order.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<uint, Dictionary<uint, string>>> TablesContaining(uint position)
+        {
+            return PositionTables.Where(t => t.Value.ContainsKey(position));
+        }
     }
 }
